Tag IDs shown to the web terminal don't always map back to the full EPC. A request for such a tag then hands the reader the short ID instead of the real EPC. With decimal IDs (Radix 10) the lookup assumes every tag is 24 characters long, so longer or shorter EPCs never match. Tags shorter than ConstEPC, which are shown untrimmed, are never found at all. Mapping an ID back should undo exactly what was done to show it, whatever the tag's length. EAS checks and sets need this to act on the right EPC.

ParseTags turns a full EPC into the ID the client sees. It cuts the first ConstEPC characters and keeps the tag whole when that Substring throws. With Radix 10 it then rewrites the rest as a decimal number. LongTagEPC is meant to undo this. It walks LabelList, cuts each tag with its own Substring(ConstEPC, tag.Length - ConstEPC), and compares the result with AddZero(TranslateRadix(shortEPC), 24 - ConstEPC). When nothing matches it returns the short ID unchanged, and EASCheck and EASSet pass that on to the reader.

There are two mismatches between the two directions. First, the padding width is fixed at 24 - ConstEPC. With Radix 16 this rarely matters, because the client sends back the exact trimmed text and AddZero leaves longer strings alone. With Radix 10, though, the decimal form loses its leading zeros, and the padding is the only thing that restores them. That only works for 24-character EPCs. Second, a tag shorter than ConstEPC is shown untrimmed by ParseTags. LongTagEPC instead calls Substring on it, which throws inside the per-tag try, so the tag is skipped and can never be found.

Here is a concrete case with ConstEPC 4 and Radix 10. A 32-character tag whose last 28 characters are 26 zeros followed by "1A" is shown as "26". Today TranslateRadix gives probably "1A", which is padded to 20 characters and compared with a 28-character string. It never matches, so "26" itself reaches CheckTag. After the fix the ID is padded to that tag's trimmed length of 28 and the tag is found. A 24-character tag ending in 18 zeros and "1A" still matches exactly as before, because its trimmed length is 20, which is what 24 - ConstEPC gave. A 3-character tag "ABC" is shown as "2748". Today the lookup skips it and returns "2748". After the fix it is compared whole, padded to 3, and found.

The cleanest way to keep the two directions in agreement is to have both of them trim through one small private helper. The helper returns the tag unchanged when it is shorter than ConstEPC, or when ConstEPC is negative. Otherwise it returns everything after the first ConstEPC characters. This reproduces what the try/catch in ParseTags does today: Substring(ConstEPC) equals Substring(ConstEPC, Length - ConstEPC), and the two cases in which that call throws are exactly the ones the helper leaves whole. So display IDs do not change at all. Only the lookup changes: it pads to trimmed.Length instead of a hardcoded 24 - ConstEPC.

I considered keeping the 24 and adding a second pass for other lengths, or deriving a width from the longest tag in LabelList. Both keep a length assumption the data doesn't support. Padding per tag to the tag's own trimmed length is the exact inverse of dropping leading zeros for that tag, so I prefer it.

There are some edge cases. If shortEPC is null, AddZero still throws on str.Length inside the try, so that tag is skipped and null comes back, as today. Ties between tags of different lengths are now possible, for instance "1A" against both a 24- and a 32-character zero-padded tag. The first tag in LabelList wins, the same first-match rule the loop already follows. The comparison stays case-sensitive, as it is now.

Several comments need correcting. The LongTagEPC summary describes the fixed width, and its example wrongly says 17 zeros: AddZero("1A", 20) runs i from 2 to 19, which gives 18. The comment inside the loop mentions short tags throwing, which no longer happens. The comment in ParseTags about Substring throwing describes code that goes away.

A test should reset LabelList through reflection, as the existing tests do, and stub a read with tags of 24 and 32 characters and one shorter than ConstEPC. It should check that, under Radix 10, every display ID from ParseTags maps back through LongTagEPC to its own full tag. It should also check that Radix 16 display IDs are unchanged from today.

@@ -575,11 +575,13 @@
         /// </summary>
         private List<string> LabelList;
         /// <summary>
-        /// Maps a client ID back to a full EPC: the ID is converted to hex by TranslateRadix,
-        /// left-padded with zeros to 24 − ConstEPC characters, and compared with each cached tag
-        /// minus its first ConstEPC characters. Example with ConstEPC 4 and Radix 16: "1A" becomes
-        /// 17 zeros followed by "1A" (20 characters), matching a 24-character tag whose last 20
-        /// characters are exactly that. When nothing matches, the input comes back unchanged.
+        /// Maps a client ID back to a full EPC: the ID is converted to hex by TranslateRadix and,
+        /// for each cached tag, left-padded with zeros to the length of that tag trimmed by
+        /// TrimEPC, then compared with the trimmed tag. Tags shorter than ConstEPC are compared
+        /// whole, just as ParseTags shows them. Example with ConstEPC 4 and Radix 16: "1A" becomes
+        /// 18 zeros followed by "1A" (20 characters) against a 24-character tag, and 26 zeros
+        /// followed by "1A" against a 32-character tag. The first matching tag is returned; when
+        /// nothing matches, the input comes back unchanged.
         /// </summary>
         private string LongTagEPC(string shortEPC)
         {
@@ -589,11 +591,14 @@
                 ParseTags(WebAdaptorService.RFIDReader.ReadTags());
             foreach (string tag in LabelList)
             {
-                // An exception for one tag, such as a tag shorter than ConstEPC or a null ID
-                // reaching AddZero, is swallowed so that tag is simply skipped.
+                // An exception for one tag, such as a null ID reaching AddZero, is swallowed so
+                // that tag is simply skipped.
                 try
                 {
-                    if (tag.Substring(global::WebService.Properties.Settings.Default.ConstEPC, tag.Length - global::WebService.Properties.Settings.Default.ConstEPC) == AddZero(TranslateRadix(shortEPC), (24 - global::WebService.Properties.Settings.Default.ConstEPC)))
+                    // Padding to this tag's own trimmed length restores the leading zeros lost in
+                    // the decimal form, for EPCs of any length.
+                    string trimmed = TrimEPC(tag);
+                    if (trimmed == AddZero(TranslateRadix(shortEPC), trimmed.Length))
                         return tag;
                 }
                 catch (Exception Ex)
@@ -649,6 +654,19 @@
             str = StrAdd + str;
             return str;
         }
+
+        /// <summary>
+        /// Drops the first ConstEPC characters of a full EPC to give the part clients see. A tag
+        /// shorter than ConstEPC, or a negative ConstEPC, leaves the tag whole. ParseTags and
+        /// LongTagEPC both trim through here so they always cut a tag the same way.
+        /// </summary>
+        private string TrimEPC(string tag)
+        {
+            int constEPC = global::WebService.Properties.Settings.Default.ConstEPC;
+            if (constEPC < 0 || tag.Length < constEPC)
+                return tag;
+            return tag.Substring(constEPC);
+        }
         /// <summary>
         /// Splits the reader output on ';' and cuts each entry at its last ':'. Example with
         /// ConstEPC 4 and Radix 16: "E2001234ABCD:1;" yields tag "E2001234ABCD" and display ID
@@ -670,18 +688,9 @@
                     // aborting the whole parse; callers catch this.
                     string tag = arr[i].Substring(0, arr[i].LastIndexOf(':'));
 
-                    string result = tag;
-
-                    // A tag shorter than ConstEPC makes Substring throw, and the untrimmed tag is
-                    // kept as the display ID.
-                    try
-                    {
-                        result = tag.Substring(global::WebService.Properties.Settings.Default.ConstEPC, tag.Length - global::WebService.Properties.Settings.Default.ConstEPC);
-                    }
-                    catch(Exception ex)
-                    {
-
-                    }
+                    // A tag shorter than ConstEPC is kept untrimmed as the display ID; LongTagEPC
+                    // trims the same way when mapping it back.
+                    string result = TrimEPC(tag);
 
                     // With Radix 10 the trimmed hex is shown as a decimal number, which
                     // TranslateRadix turns back into hex in LongTagEPC.
